Tapping minus on an item that has one unit in the cart deletes the cart row at once, with no warning. One slip of the thumb on the vendor menu silently takes an item out of the order, and the user has to find it and add it again. The last unit should only be removed after the user confirms it. People who find the question tiresome should be able to say "don't ask again", and that choice should stay in effect after leaving the page and after restarting the app. Taps that only lower a quantity stay as quick as they are today.

Today TapMinus reads the saved cart through App.SQLiteDb.GetItemsListAsync and finds the row whose ItemId matches the tapped Frame's ClassId. It decrements that row's Quantity. If the result is still above zero, it recomputes Tprice and updates the row. Otherwise it goes straight to DeleteItemAsync, then calls UpdateItems so the menu item shows 0, and rebinds the list. Nothing stands between the tap and the delete, so an accidental tap on minus for an item at quantity 1 removes it from the cart outright. TapAdd is different: a stray plus only raises a quantity by one, and a single minus reverses it. The removal is the only cart change that costs the user real work to undo, which is why it deserves a guard while the ordinary decrements do not.

For the question itself I want a choice of three answers: cancel, remove, or remove and stop asking. DisplayAlert with accept and cancel only gives two buttons, so it cannot carry the opt-out. DisplayActionSheet takes a title, a cancel text, a destruction text and further buttons, and returns the text of the button pressed. "Remove" fits naturally as the destructive button, with one extra button for removing without being asked again. The cancel button, and dismissing the sheet (which returns the cancel text or null), both mean the item stays. I keep the two button texts as constants so that the returned string is compared against exactly what was shown.

The opt-out has to outlast the page, because VendorPage is created fresh each time the home and search pages push it. A field on the page would be forgotten on the next visit. Application.Current.Properties is the Xamarin.Forms store for small settings of this kind, and SavePropertiesAsync writes it out at once, so the choice also survives a restart. I store a bool under a key prefixed with the page name so it cannot clash with anything else kept there. No existing key, and nothing in the SQLite cart, changes shape.

Reading the setting gets its own small method, ShouldConfirmRemoval. A missing key, or a value that is not a bool, means "ask". Only a stored true turns the question off. A value of an unexpected type, say from some future change, therefore falls back to the safe side instead of throwing on a cast. ConfirmRemovalAsync shows the sheet, saves the opt-out when that button is picked, and returns whether the item should go. It returns Task<bool>, which needs System.Threading.Tasks among the usings.

The awkward part is the Loader popup. TapMinus pushes it before doing anything and only removes it after the try block. An action sheet raised while an Rg popup is on top can end up behind the popup, or at least be hard to see. So when the question has to be asked, I take the loader down first, await the answer, and push the same loader back before touching the database. The existing RemovePopupPageAsync at the end of the method then still finds it and closes it, on both the success and the exception path. When the user has opted out I skip that dance entirely, so the loader does not flicker for nothing.

I considered checking the setting and asking before pushing the loader at all, by reading the cart up front. That would reorder the whole method and change how every minus tap behaves visually. Only the path that deletes needs the question, and it is reached only after the cart read, so wrapping just that branch keeps every other tap exactly as it is.

When the user keeps the item, the local cartItem has already been decremented to 0. That object is a fresh copy read from the database for this tap, so leaving it at 0 and not calling UpdateItems means neither the saved row nor the menu item changes. BindListView still runs afterwards, which is harmless. When the user agrees, the path is the same as before: DeleteItemAsync followed by UpdateItems. Because cartList and itemsList are the same list, the menu item and the vendor's Items both show 0, just as they do now.

Take an item saved with quantity 3 and price 50. Under both the present and the new lines, one minus tap leaves quantity 2 and Tprice 100 through UpdateItemAsync, and no question appears. Now take an item at quantity 1. Today the minus tap deletes the row, and the menu shows 0. With the change, and with nothing stored under the new key, the sheet appears. Cancel leaves the saved row at quantity 1 and the menu at 1. "Remove" deletes the row and the menu shows 0. The stop-asking button does the same and also stores true, so the next time a last unit is taken away the row is deleted immediately with no sheet, as today.

There is one edge I accept. If DisplayActionSheet threw after the loader had been taken down, the catch would swallow it, and the final RemovePopupPageAsync would be asked to remove a popup that is no longer on the stack. The sheet is a plain platform dialog and this is very unlikely, so I am not adding extra bookkeeping for it. Rapid repeated minus taps are no worse than before: each one reads the cart afresh, and a second tap on an already deleted item finds no row and does nothing.

The class header comment describes the minus tap as simply deleting, and the comment in the delete branch says UpdateItems still runs. Both would be wrong or incomplete afterwards, so I reword them. The header now mentions the question and the opt-out, and the branch comment explains when the row is kept. No public name changes. The constructor still takes a VendorRegistration, so the home and search pages construct the page exactly as before.

A test should pin down three things. A minus on an item at quantity 1 brings up the question, and cancelling leaves the cart row and the displayed quantity at 1. Confirming removes the row and shows 0. After the stop-asking choice, a later removal happens with no question. The existing cart tests drive the app through a text screen that looks for "== VendorPage ==", so such cases probably fit there, though how that harness answers an action sheet still has to be checked. A minus on an item above 1 must never prompt.

@@ -2,7 +2,8 @@
  * Shows one vendor's menu and lets the user change how many of each item sit in a cart saved
  * through App.SQLiteDb. The constructor fills the header from the vendor and starts loadData,
  * which copies saved cart quantities onto the menu items. The plus and minus taps read the saved
- * cart, then insert, update or delete the matching row. They mirror its quantity onto the
+ * cart, then insert, update or delete the matching row. Taking away an item's last unit asks the
+ * user first, unless they have chosen not to be asked again. They mirror its quantity onto the
  * in-memory list through UpdateItems and rebind the list view. Other handlers open the cart page
  * or item details, or go back, with a Loader popup shown around the slower steps.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,12 @@
         VendorRegistration vendor = new VendorRegistration();
         List<Item> itemsList = new List<Item>();
         List<Item> cartList = new List<Item>();
+
+        // Application property that records the user's choice to stop being asked before the last
+        // unit of an item is removed; kept there so it survives leaving the page and restarting.
+        const string SkipRemoveConfirmKey = "VendorPage.SkipRemoveConfirm";
+        const string RemoveChoice = "Remove";
+        const string RemoveAndStopAskingChoice = "Remove, don't ask again";
 
 
         public VendorPage(VendorRegistration obj)
@@ -81,6 +89,38 @@
 
       
 
+        /// <summary>
+        /// True unless the user has earlier chosen not to be asked before an item leaves the cart.
+        /// A missing or unexpected stored value means the question is asked.
+        /// </summary>
+        private bool ShouldConfirmRemoval()
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(SkipRemoveConfirmKey, out value) && value is bool)
+            {
+                return !(bool)value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the last unit of an item may be taken out of the cart and returns true when
+        /// it should be removed. Choosing not to be asked again is saved and also removes the item;
+        /// cancelling or dismissing the question keeps it.
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync()
+        {
+            string choice = await DisplayActionSheet("Remove this item from your cart?", "Cancel",
+                                                     RemoveChoice, RemoveAndStopAskingChoice);
+            if (choice == RemoveAndStopAskingChoice)
+            {
+                Application.Current.Properties[SkipRemoveConfirmKey] = true;
+                await Application.Current.SavePropertiesAsync();
+                return true;
+            }
+            return choice == RemoveChoice;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -176,10 +216,24 @@
                     }
                     else
                     {
-                        // Going from 1 to 0 deletes the row; UpdateItems still runs so the menu
-                        // item shows 0.
-                        await App.SQLiteDb.DeleteItemAsync(cartItem);
-                        UpdateItems(cartItem);
+                        // Going from 1 to 0 deletes the row once the user agrees, unless they chose
+                        // earlier not to be asked. The loader is taken down while the question is on
+                        // screen and put back before the cart is touched.
+                        bool remove = true;
+                        if (ShouldConfirmRemoval())
+                        {
+                            await Navigation.RemovePopupPageAsync(loader, true);
+                            remove = await ConfirmRemovalAsync();
+                            await Navigation.PushPopupAsync(loader, true);
+                        }
+                        if (remove)
+                        {
+                            // UpdateItems still runs so the menu item shows 0.
+                            await App.SQLiteDb.DeleteItemAsync(cartItem);
+                            UpdateItems(cartItem);
+                        }
+                        // When the item is kept, neither the saved row nor the menu item changes;
+                        // only this copy read from the cart holds 0.
                     }
                     BindListView();
                 }
